When a script lookup in Dt_TableSchemas comes back empty, nothing records why. GetScript returns null for a missing name, for a name with no script and for every name after Get received an unknown data source, so a misspelt source looks just like a misspelt table. Please make these failures diagnosable through .NET tracing: what was asked for, which key was searched and which data source was involved. An unknown source should be reported when Get is called. A false answer from Exists is normal and should stay quiet. Return values must not change, and nothing should be written unless the host application turns tracing on.

GetScript has one way to say that it found nothing, which is null. The comment above its return statement already admits that a null result can mean the name was null, empty or not present, and that callers cannot tell these cases apart. Get adds a third cause. When SchemaMap does not contain sourceName, the ScriptTable assignment is skipped and the instance keeps the empty table from its field initializer. From then on every GetScript call returns null and every Exists call returns false, although the real mistake was made earlier, in Get.

Changing the results is not an option, because callers may well rely on null and on receiving a usable instance for an unknown source. Throwing from Get, or returning something other than null from GetScript, would turn a quiet miss into a failure for them. The information therefore has to go somewhere beside the return value, and tracing from the standard library does that without touching any signature.

I choose a TraceSource with its own name over the static Trace methods. This class sits inside a data provider that is probably loaded into other people's applications, and static Trace calls would go to whatever listeners the host has attached, with no switch for this class alone. A TraceSource constructed with only a name has its level set to Off, so the default is silence and a host can enable just this one. I write System.Diagnostics out in full, so no using directive has to change. The TraceEvent calls are compiled only where the TRACE symbol is defined; the project's build settings probably define it, but that still has to be checked.

Exists needs care, because today it is simply GetScript compared with null. If GetScript starts to trace its misses, every Exists call that answers false would trace one too, and that is noise, since false is a perfectly good answer to the question. I therefore move the existing lookup into a private FindScript that writes nothing, and both public methods call it. Exists keeps its rules because it still runs the same lookup and makes the same comparison with null.

The levels follow how likely each case is to be a mistake. An unknown data source and a null or empty script name are warnings, since a correct caller has little reason to produce either. A name that simply has no script is informational, because a caller may reasonably ask first and then fall back to something else. The event ids 1, 2 and 3 keep the cases separable for a listener that filters on them.

Each message for a given name includes both the name as passed and the key that was searched. ToUpper without an argument follows the current culture, so under Turkish settings "assign.rsb" becomes a key with a dotted capital İ and does not match one written with a plain I. Seeing the key beside the name makes that kind of miss obvious. I leave the casing rule itself alone, because changing it would change results. To name the source in GetScript, the instance has to remember it, so Get stores sourceName in a new SourceName field for known and unknown sources alike.

Take Get("Other") followed by GetScript("sys_tables.rsd"). At present the caller receives an instance and then null, with no other sign of trouble. With tracing enabled, Get reports that no scripts are registered for data source 'Other' (key 'OTHER'), and GetScript then reports no script for 'sys_tables.rsd' (key 'SYS_TABLES.RSD') under data source key 'OTHER'. The caller still receives the same instance contents and the same null.

A test should attach a listener to the source, raise its level and check four things: an unknown source gives one warning with id 3, GetScript with an empty name gives one warning with id 1, GetScript with an unknown name gives one informational event with id 2, and Exists with that same unknown name returns false and gives no event. It should also confirm that a successful GetScript call writes nothing. A null dataSourceName is outside this change: the new code in Get comes after sourceName has been computed, so it has no influence on that case.

@@ -489,6 +489,28 @@
         /// </summary>
         public string GetScript(string tableName) {
             // Gets the script of a table or procedure by name; returns null when it is not there.
+            string retVal = this.FindScript(tableName);
+            if(retVal == null){
+                // The caller only sees null, so the trace says what was asked for and where.
+                if(String.IsNullOrEmpty(tableName)){
+                    Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                        "GetScript was called without a name under data source key '{0}'.", this.SourceName);
+                } else {
+                    // ToUpper follows the current culture, so the key is shown beside the name.
+                    Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+                        "No script for '{0}' (key '{1}') under data source key '{2}'.",
+                        tableName, tableName.ToUpper(), this.SourceName);
+                }
+            } // eof if trace a lookup that found nothing...
+
+            return retVal;
+        }// eof GetScript method.
+
+        /// <summary>
+        /// The lookup shared by GetScript and Exists. It writes no trace itself, so that a plain
+        /// existence check is not reported as a failed lookup.
+        /// </summary>
+        private string FindScript(string tableName) {
             string retVal = null;
             // A null or empty name returns null before ToUpper is reached. Calling ToUpper on null
             // would throw a NullReferenceException, so this check turns both cases into the
@@ -508,15 +530,16 @@
             // A null result can mean the name was null, empty or not present. Callers cannot tell
             // these cases apart from the return value.
             return retVal;
-        }// eof GetScript method.
-
-        /// <summary>
-        /// Exists reuses GetScript, so it has the same rules: it ignores case, returns false for a
-        /// null or empty name, and returns true only when a non-null script comes back.
+        }// eof FindScript method.
+
+        /// <summary>
+        /// Exists shares FindScript with GetScript, so it has the same rules: it ignores case,
+        /// returns false for a null or empty name, and returns true only when a non-null script
+        /// comes back. Unlike GetScript, it does not trace a miss, because false is a normal answer.
         /// </summary>
         public bool Exists(string tableName) {
             // Checks if a table exists by name.
-            bool retVal = (this.GetScript(tableName) != null);
+            bool retVal = (this.FindScript(tableName) != null);
 
             return retVal;
         }// eof Exists method.
@@ -572,13 +595,32 @@
             // null and Exists returns false for every name.
             if(SchemaMap.ContainsKey(sourceName)){
                 retVal.ScriptTable = SchemaMap.H(sourceName);
+            } else {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                    "No scripts are registered for data source '{0}' (key '{1}').",
+                    dataSourceName, sourceName);
             }
+            // Kept for known and unknown sources alike, so GetScript can name it in its traces.
+            retVal.SourceName = sourceName;
 
             return retVal;
         }// eof static Get method.
         #endregion
 
         #region [ Private Members]        
+        /// <summary>
+        /// Receives the diagnostics for lookups that find nothing. Its level is Off by default, so
+        /// nothing is written until the host application enables the source by this name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource Tracer =
+            new System.Diagnostics.TraceSource("rms220i.Dt_TableSchemas");
+
+        /// <summary>
+        /// The upper-cased data source name this instance was requested for. Get sets it, and only
+        /// the trace messages read it.
+        /// </summary>
+        string SourceName;
+
         /// <summary>
         /// The field starts out as a new, separate table. An instance built for an unknown source
         /// therefore still has a usable ScriptTable rather than null, and its lookups report not
